When the user clears every check box in this import dialog and presses OK, the dialog closes and reports OK exactly as if something had been picked. The caller has no sign that nothing was chosen, and the user can easily believe that labour data has been imported. Pressing OK with nothing checked should instead tell the user that at least one item is needed, and leave the dialog open so that the choice can be corrected. OK with one or more boxes checked, and Cancel, should behave as they do today.

The OK handler sets DialogResult to OK and then closes the form, with no look at the check boxes in between. The header comment describes the agreement with the caller: once ShowDialog returns OK, the public Checked values are read. An OK result therefore reads as "there is something to import", yet the dialog never makes sure that this is so. The boxes start out checked, so the case needs deliberate clearing, but nothing prevents it.

The project code that opens this dialog tests boxes such as CheckManualBase, CheckManualArea and CheckManual one by one. With all of them cleared, each of those tests is false and the work behind it is skipped. Whatever follows probably runs as after a normal import, so the user gets either silence or a misleading sense of completion. I still have to check what that code does after the tests, but the empty choice is better caught before it leaves the dialog.

The dialog is the right place for the check, because the user is still looking at the boxes and can correct the choice at once. If the caller did it, the form would already be closed and would have to be shown again before the user could correct the choice. Disabling the OK button while nothing is checked would also block the empty result, but a greyed button does not say why, and the purpose here is an understandable message. So the handler shows a warning, puts the focus on CheckManual and returns before it touches DialogResult.

That early return is what keeps the form open. A modal form ends when its DialogResult becomes something other than None or when it is closed, and on the refused path neither happens. The existing comment about setting the result before Close stays true, since those two steps still run in the same order once the check has passed.

To find out whether anything is checked, I go through the controls of groupBox1 rather than write one long condition over all the public fields. The field's comment already says that the group holds all eight check boxes, so the loop covers the same set, and a ninth box placed in the group would count without another change to the condition. The cost is a dependency on the layout: a box put outside the group would be ignored. I state that in the field's comment, where somebody rearranging the form is likely to see it.

Two examples show the difference. With every box cleared, OK today yields DialogResult.OK and a closed form; with the check in place, HasSelection returns false, the warning appears, and ShowDialog does not return yet. With only CheckTemplate checked, today's result is OK, and it remains OK, because the loop meets one checked box and returns true. A single box is enough, whichever it is; the dialog does not judge whether a combination makes sense.

The message has to offer both ways forward, because a user who cleared everything may really want no import at all. It says that nothing is selected and asks for at least one item or for Cancel to give up. Cancel has its own handler, which only closes the form and does not consult the selection, so leaving with nothing checked remains possible there. The warning takes the dialog's own title as its caption and the form as its owner, so it stays in front of the dialog it belongs to.

The one thing a caller can notice is that OK no longer arrives with every box cleared, and the header and the class summary both have to say so. A test should pin down three cases: all boxes cleared leaves DialogResult at None, exactly one checked gives OK for each box in turn, and Cancel still gives Cancel with all cleared. The message box makes the first case awkward to automate, so it is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog of check boxes, all checked by default, that lets the user pick which labour
  * tables to import. The check boxes are public, so the caller reads their Checked values after
- * ShowDialog returns OK. OK sets that result, while Cancel and Escape close the dialog with
- * Cancel.
+ * ShowDialog returns OK. OK sets that result only when at least one box is checked; with none
+ * checked it shows a warning and the dialog stays open. Cancel and Escape close the dialog with
+ * Cancel, whatever is checked.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace ZalbeRex.Dialog.ManualConst
 {
 	/// <summary>
-	/// ImportPre 的摘要说明。
+	/// Lets the user pick which labour tables to import. ShowDialog returns OK only when at
+	/// least one check box is checked, so a caller that gets OK always has something to import.
 	/// </summary>
 	public class ImportPre : System.Windows.Forms.Form
 	{
@@ -27,7 +29,8 @@
 		public System.Windows.Forms.CheckBox CheckManualOther;
 		public CheckBox CheckTemplate;
 		/// <summary>
-		/// Holds all eight check boxes under one caption.
+		/// Holds all eight check boxes under one caption. HasSelection looks only at the controls
+		/// in this group, so a new check box has to be placed here to count as a selection.
 		/// </summary>
 		private GroupBox groupBox1;
 		/// <summary>
@@ -222,8 +225,37 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Tells whether at least one check box in the group is checked.
+		/// </summary>
+		private bool HasSelection()
+		{
+			foreach (Control control in this.groupBox1.Controls)
+			{
+				CheckBox box = control as CheckBox;
+				if (box != null && box.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			if (!this.HasSelection())
+			{
+				// DialogResult is left alone here, so the dialog stays open and the user can
+				// correct the choice.
+				MessageBox.Show(this,
+					"没有选择任何需要导入的内容。\n请至少选择一项，或者取消导入。",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				this.CheckManual.Focus();
+				return;
+			}
+
 			// Set before Close so ShowDialog returns OK and the caller knows to read the check
 			// boxes.
 			this.DialogResult=DialogResult.OK;
